When Parse finds mistakes in a job step's command, the message box only repeats the server's error text. It never says where the mistake is, so in a long script the user has to hunt for it. Please have the failure message list each error with its line number as counted in the editor, including any blank lines at the top, and quote that line, shortened if very long. Where the script contains GO separators, the line should be given as counted within its batch, without a quote. Failures that are not SQL Server errors, and the success message, should read as they do now.

The Parse button trims the editor's text, hands it to SQLJmSupport.TestSQLSyntax and, if that returns false, shows a fixed sentence followed by x.InnerException.Message. That is the whole report. The sentence promises "the following errors", but the user gets only the message text, and a message such as "Incorrect syntax near 'FORM'." carries no position. In a three-line command this is harmless. In a step of a few hundred lines it leaves the user searching for a token that may occur many times.

The position is probably already at hand. A syntax error raised by the server reaches the client as a SqlException, whose Errors collection holds one SqlError per problem, each with a Message and a LineNumber. System.Data.SqlClient is already imported, so the type is available here. I expect x.InnerException to be that SqlException, since the present code already relies on the inner exception holding the useful text, but the helper that fills x is outside this class, so I test the type instead of casting blindly.

The server's number cannot be shown as it is. The parsed text is the trimmed text, so blank lines at the top of the editor never reach the server, and its line 1 may be the editor's line 3. I want the number to match what the user counts in the editor, so I keep the untrimmed text in sEditor, derive sText from it, and add back the number of line breaks that the trim takes off the front. The text passed for parsing is still exactly the trimmed text, which matters because the comment there says that it matches the saved command.

Take an editor holding two empty lines, then "SELECT *", then "FORM t". The server sees two lines and, for this example, reports "Incorrect syntax near 'FORM'." on line 2. Today the box shows the fixed sentence and then just that message. With the new code, CountLeadingLines returns 2, the sum is 4, and the box shows "Line 4: Incorrect syntax near 'FORM'." with "FORM t" indented underneath. Without the correction it would say line 2, which is an empty line in the editor, and that would be worse than giving no number.

I quote the source line as well as numbering it, because I do not want to assume that the editor shows line numbers in its margin. Seeing the text lets the user recognise the place at once. Some scripts put a whole statement on one line, so I cut the quotation at 80 characters and add three dots, to keep a single error from filling the message box. A line that is empty after trimming is not quoted at all, and a number beyond the end of the text yields no quotation instead of an index error.

GO separators need care. A script with GO in it is normally split by the client, and the server then counts lines from the start of each batch. The SqlError does not say which batch it belongs to, so adding the leading lines and quoting from the whole text could point at the wrong statement with full confidence. When a line starts with the word GO, the message therefore says "Line 3 of its batch: ..." and quotes nothing. That wording stays correct even if the text is sent unsplit, because the number is then counted in the one batch that was sent.

I look for the separator with a multiline, case-insensitive regular expression that allows leading white space and requires a word boundary after GO. So "go" and "GO 5" count, while a line starting with GOTO does not. A GO on its own line inside a block comment also counts, though it may not separate anything. The cost of that is only a less precise message, never a false one, so I do not think a real tokenizer is worth writing here. Splitting the script myself and parsing the batches one by one would give exact positions, but it changes what Parse sends to the server, and that goes well beyond a better message.

Moving the caret to the failing line is the other obvious idea. The handler shows one message box for possibly several errors, so there is no single right line to jump to, and it would depend on more of the editor control than the Text property this handler reads. Text in the message covers every error in the same way, and I prefer that as the first step.

Not every failure is a syntax error. If the inner exception is something other than a SqlException, its Message is returned unchanged, so the box reads as it does today. A SqlException can also carry errors that belong to no line, typically connection problems, with a LineNumber of 0. For these only the message is shown, because "Line 0" would mean nothing, and adding the leading lines to it would invent a position.

Within one failure the errors stay in the order in which the collection gives them, each starting on a new line. The fixed first sentence remains, and so does the success text. EditJobStepGeneralUC constructs the control with a job step, and a test calls LoadSettings on it; neither the constructor nor that method is involved, so both carry on as before. The comment on the placeholder exception says that the InnerException message is shown, which stops being the whole truth, so it has to be reworded, and the summary at the top should mention the line numbers.

One thing still has to be checked: whether TestSQLSyntax puts lines of its own in front of the text within the same batch. If it sends its parse-only setting separately, or on the same line, the numbers are right. If it adds a line, every number is too high by one, and the correction belongs in that helper.

A test should pin the numbering first: the same faulty statement with no blank lines above it and with two, expecting numbers that differ by two and the same quoted line. Next come a script with GO, which must give the batch wording and no quotation, a faulty line longer than 80 characters, and an inner exception of another type, which must come through word for word. SqlException has no public constructor, so the numbered cases probably need a real server or reflection, while the last one needs only an ordinary exception.

@@ -3,10 +3,13 @@
  * combo with the server's databases, selects the step's database and puts the command in the
  * syntax editor. SaveSettings writes them back. The buttons act on the editor's text and
  * selection. Parse checks the text through a copy of the server connection set to the chosen
- * database.
+ * database. When that fails, each server error is listed with its line in the editor and the text
+ * of that line. In a script with GO separators the line is counted within its batch instead.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Management.Smo.Agent;
 using Microsoft.SqlServer.Management.Common;
 
@@ -14,6 +17,9 @@
 {
     public partial class TransactSQLUC : Utility.UserControlWithLoadAndSave
     {
+        // Longest piece of a source line quoted under a parse error.
+        private const int MaxQuotedLength = 80;
+
         private JobStep m_jobStep = null;
 
         public TransactSQLUC(JobStep js)
@@ -105,13 +111,15 @@
             {
                 conn.DatabaseName = this.comboDatabases.SelectedItem.ToString();
             }
-            // Placeholder passed by ref. On failure the message shows the InnerException message
+            // Placeholder passed by ref. On failure the message is built from the InnerException
             // of the exception that TestSQLSyntax leaves in x.
             Exception x = new Exception();
 
             // Trimmed the same way SaveSettings stores it, so the parsed text matches the saved
             // command.
-            string sText = this.seTSQL.Text.Trim();
+            // The untrimmed text is kept to turn the server's line numbers into the editor's.
+            string sEditor = this.seTSQL.Text;
+            string sText = sEditor.Trim();
 
             if (SQLJmSupport.TestSQLSyntax(conn, sText, ref x))
             {
@@ -119,8 +127,75 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("The following errors were detected in the command text.\n" + x.InnerException.Message);
-            }
+                System.Windows.Forms.MessageBox.Show("The following errors were detected in the command text.\n" + DescribeParseErrors(x.InnerException, sEditor));
+            }
+        }
+
+        // Lists the server's errors with their lines. Any other exception gives its plain message.
+        private static string DescribeParseErrors(Exception inner, string sEditor)
+        {
+            SqlException sqlEx = inner as SqlException;
+            if (sqlEx == null)
+            {
+                return inner.Message;
+            }
+
+            string[] asLines = sEditor.Split('\n');
+            int nLeading = CountLeadingLines(sEditor);
+            // The server counts lines from the start of a batch and does not say which batch.
+            bool bHasBatches = Regex.IsMatch(sEditor, @"^\s*GO\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                if (err.LineNumber < 1)
+                {
+                    // The error belongs to no line, as with a lost connection.
+                    sb.Append(err.Message);
+                }
+                else if (bHasBatches)
+                {
+                    sb.AppendFormat("Line {0} of its batch: {1}", err.LineNumber, err.Message);
+                }
+                else
+                {
+                    int nLine = nLeading + err.LineNumber;
+                    sb.AppendFormat("Line {0}: {1}", nLine, err.Message);
+                    string sQuoted = QuoteLine(asLines, nLine);
+                    if (sQuoted.Length > 0)
+                    {
+                        sb.Append("\n    " + sQuoted);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Number of lines that Trim takes off the front of the editor's text.
+        private static int CountLeadingLines(string sEditor)
+        {
+            int nTrimmed = sEditor.Length - sEditor.TrimStart().Length;
+            return sEditor.Substring(0, nTrimmed).Split('\n').Length - 1;
+        }
+
+        // The text of a line, counted from 1, or an empty string when there is no such line.
+        private static string QuoteLine(string[] asLines, int nLine)
+        {
+            if (nLine > asLines.Length)
+            {
+                return "";
+            }
+            string sLine = asLines[nLine - 1].Trim();
+            if (sLine.Length > MaxQuotedLength)
+            {
+                sLine = sLine.Substring(0, MaxQuotedLength) + "...";
+            }
+            return sLine;
         }
 
     }
